Several menu tests need the customise page, and each one has to spell out the full tap sequence from the first screen: next, a track, a mode. The customise coverage also only checks spending a point on one row and returning it on a different row. Tests should reach that page in one call, and there should be a case showing that a row's left tile undoes its own right tile.

The Play helpers cover two starting points. Menu loads scene 5 with chosen saved keys, sound on, after its fade. Track loads scene 1 with the message globals reset. Anything on the customise page for 1A in mode 1 has to start from Menu and then run "tap:tile_next", "wait:1", "tap:tile_lev1A", "wait:1", "tap:tile_mode1", "wait:1" inline. CustomiseSpendsAndGivesBackPointsAndSavesThem packs that walk into one long Run call, with the real action, tile_right1, tacked onto the end. The same walk probably appears again in rule tests that go through mode 1 to the next page.

I want a third starting point beside Menu and Track: the customise page for track 1A in mode 1, reached from a menu with the given saved keys. It takes the same params string[] pairs that Menu takes, so nothing about saved keys changes. Keeping the walk inside one helper means the sequence of taps and waits lives in a single place.

I thought about making the helper take the track tile and mode tile as arguments. Every customise test here that spends points uses 1A and mode 1, though, and Menu already takes the variadic saved keys. Adding positional strings in front of those would make the calls harder to read, so the helper stays fixed to 1A and mode 1. The existing test then starts with Customise("upgrades", "1") and runs only "tap:tile_right1", "wait:0.5". Every assertion after that stays as it is, so no check is lost.

The gap in coverage is symmetry within one row. Today the only give-back goes through row 3: tile_left3 brings modsteering to 0.9 and returns the point that row 1 spent. Nothing checks that tile_left1 undoes tile_right1 on the same row. Those two taps hit the same global, modaccel, and move the same scroll tile, tile_scroll1.

So the new case starts with one saved upgrade and taps right1, then left1, half a second apart. Under the present behaviour, right1 takes modaccel to 1.1, sets saved upgrades to "0", dims tile_right2 to alpha 0.1 and puts tile_scroll1 0.1 right of scrollstart. If left1 steps back by the same 0.1, the expected state is modaccel 1 (compared to three places, since 1.1 minus 0.1 is not exact in float), saved upgrades "1", remupg reading "remaining upgrades: 1", tile_right2 back at alpha 1, and tile_scroll1 back at scrollstart.

I leave out the saved modaccel string on purpose. After float arithmetic the value may print as something other than "1", and the existing test already pins the string format with "1.1". I also leave out the expl text, because I don't know what the left tile of row 1 explains. Both comparisons use the same precision overload the existing test uses for modaccel and the scroll position.

@@ -70,6 +70,16 @@
         Scenes.Load(5);
         // One second lets the opening fade finish before anything is tapped.
         Run("wait:1");
+    }
+
+    /// <summary>
+    /// The customise page for track 1A in mode 1, reached from the menu with only these saved
+    /// keys, one second after each tap.
+    /// </summary>
+    public static void Customise(params string[] saved)
+    {
+        Menu(saved);
+        Run("tap:tile_next", "wait:1", "tap:tile_lev1A", "wait:1", "tap:tile_mode1", "wait:1");
     }
 
     public static void Track()
@@ -202,11 +212,11 @@
     [Fact]
     public void CustomiseSpendsAndGivesBackPointsAndSavesThem()
     {
-        Play.Menu("upgrades", "1");
+        Play.Customise("upgrades", "1");
         // The one point goes to row 1's right tile. This sets modaccel to 1.1, saves upgrades 0
         // and modaccel 1.1, explains the change, dims row 2's right tile and moves the scroll tile
         // 0.1 right of scrollstart.
-        Play.Run("tap:tile_next", "wait:1", "tap:tile_lev1A", "wait:1", "tap:tile_mode1", "wait:1", "tap:tile_right1", "wait:0.5");
+        Play.Run("tap:tile_right1", "wait:0.5");
         Assert.Equal(1.1f, Globals.modaccel, 3);
         Assert.Equal("0", PlayerPrefs.GetString("upgrades", null));
         Assert.Equal("1.1", PlayerPrefs.GetString("modaccel", null));
@@ -222,6 +232,20 @@
         Assert.Equal("0.9", PlayerPrefs.GetString("modsteering", null));
         Assert.Equal("the steering becomes less responsive", Play.Text("expl"));
         Assert.Equal(1f, Play.Get<Renderer>("tile_right2").material.color.a);
+    }
+
+    [Fact]
+    public void CustomiseLeftTileUndoesItsOwnRow()
+    {
+        Play.Customise("upgrades", "1");
+        // Row 1's left tile right after its right tile puts modaccel back to 1, returns the point,
+        // brightens row 2's right tile again and brings the scroll tile back to scrollstart.
+        Play.Run("tap:tile_right1", "wait:0.5", "tap:tile_left1", "wait:0.5");
+        Assert.Equal(1f, Globals.modaccel, 3);
+        Assert.Equal("1", PlayerPrefs.GetString("upgrades", null));
+        Assert.Equal("remaining upgrades: 1", Play.Text("remupg"));
+        Assert.Equal(1f, Play.Get<Renderer>("tile_right2").material.color.a);
+        Assert.Equal(Play.Intro.scrollstart, GameObject.Find("tile_scroll1").transform.localPosition.x, 3);
     }
 
     [Fact]
